When a traveller meets the guide (Annaibito), the game always advances the first panorama they have not finished, checking rice field, then mountain, then sea. The player never gets to pick which panorama the guide helps with, although that is the kind of decision the encounter should leave to them. A caller such as the UI or the AI should be able to say which panorama the guide advances, and also ask which panoramas are still open. Existing calls that make no choice must behave exactly as today.

Today the Annaibito branch of EffetRencontre decides everything itself. It tests p.niveauPanoramaRiziere < 3, then p.niveauPanoramaMontagne < 4, then p.niveauPanoramaMer < 5, and calls GameManager.gm.PiocherUnPanorama with the first name whose test passes. If all three are full it does nothing. The method takes only the player and the encounter kind, so a caller has no way to pass a preference. A player who is one step from finishing the sea panorama but has not touched the rice field always gets the rice field.

The callers I know of are the character code and the AI, and both call EffetRencontre(p, rencontreNom) with two arguments. So the wanted choice has to be an optional third parameter, string panoramaChoisi = null. A null default keeps both calls compiling and gives them exactly the current fallback. I use a string and not a new enum because panoramas are already identified by their card name everywhere in this class: EffetPanorama switches on c.nom, the accomplishment is found by name, and PiocherUnPanorama takes the name.

The sizes of the panoramas (Mer 5, Montagne 4, Riziere 3) are now written inline three times, in the guide branch, in EffetPanorama's switch and in its panoramaComplet line. I need them a fourth time to validate the choice. So I put them in one static helper, NiveauMaxPanorama, with the same rule EffetPanorama already states: any unknown name counts as Riziere and gets 3. A second helper, PanoramaTermine, reads the matching level field of the player and compares it with that maximum. A third, PanoramasDisponibles, returns the unfinished panoramas in a fixed order. That order comes from a public static Panoramas array holding "Panorama Riziere", "Panorama Montagne", "Panorama Mer", so a menu or the AI can offer the choice without repeating the names.

With those pieces, the guide branch checks the choice first. If panoramaChoisi is non-null, appears in Panoramas and is not yet finished, the guide draws that panorama. Otherwise it takes the first entry of PanoramasDisponibles, which follows the same Riziere, Montagne, Mer order as the old chain of ifs. When the list is empty nothing is drawn, as before. I check membership with System.Array.IndexOf rather than leaning on NiveauMaxPanorama's default. An unknown name would otherwise count as an unfinished Riziere and be passed straight to PiocherUnPanorama, which probably only knows the three real names.

I considered making an invalid or already completed choice a no-op instead of a fallback. But the guide always helps when some panorama is open, and a stale choice from a menu should not waste the encounter. Falling back keeps the encounter worth something and matches the documented behaviour for callers that pass nothing. The doc comment on EffetRencontre is updated to say this, since it currently only mentions the Samurai.

EffetPanorama gets one small adjustment so its bounds come from the same helper. It computes int max = NiveauMaxPanorama(c.nom) once and uses max in each of the three cases instead of the literals 5, 4 and 3. For "Panorama Mer" max is 5, for "Panorama Montagne" 4, and for anything else 3. That is exactly what the literals gave per branch, including the default branch for unknown names, so nothing changes. I leave the panoramaComplet line alone on purpose. It requires the exact name "Panorama Riziere" for completion, and routing it through the helper would suddenly let unknown names complete a Riziere and look for an accomplishment, which is a behaviour change this task does not ask for. The comment above the switch is reworded to point at the helper for the sizes and keeps its example.

Two examples. Take a player at Riziere 1, Montagne 0, Mer 4. With EffetRencontre(p, Annaibito) the old and new code both draw "Panorama Riziere", because PanoramasDisponibles returns all three and Riziere is first. With EffetRencontre(p, Annaibito, "Panorama Mer") the new code sees Mer at 4, below 5, and draws "Panorama Mer", which the player then completes through EffetPanorama. Now take a player at Riziere 3, Montagne 4, Mer 2 who passes "Panorama Montagne". That choice is finished, so the code falls back to the first open panorama, "Panorama Mer", which is also what the old code chose.

One thing still to check is online play. The RPC for encounters sends only the player id, card id and encounter name, so the remote side will probably replay the guide without the choice. Whether that matters depends on whether PiocherUnPanorama already synchronises the draw. If it does not, the RPC would need the chosen name too, but that is a protocol change I keep out of this step. Samurai handling and card collection are untouched; the new parameter is simply ignored for them.

Tests should pin down several cases. A two-argument call on a fresh player draws Riziere. A valid choice is honoured. A completed choice and a misspelled name both fall back to the first open panorama. With all three complete, nothing is drawn. PanoramasDisponibles should return the three names in order for a fresh player and an empty list once the levels reach 3, 4 and 5. NiveauMaxPanorama should return 3 for an unknown name. An EffetPanorama test should confirm that Montagne at 2 still moves to 3 and gives 3 points.

@@ -35,10 +35,16 @@
     public Rencontres rencontreNom;
 
     /// <summary>
+    /// The three panoramas, in the order the guide advances them when the player makes no choice.
+    /// </summary>
+    public static readonly string[] Panoramas = { "Panorama Riziere", "Panorama Montagne", "Panorama Mer" };
+
+    /// <summary>
     /// This card is the one collected, but the effect follows the rencontre argument, not
-    /// rencontreNom. A Samurai gives 3 points.
+    /// rencontreNom. A Samurai gives 3 points. An Annaibito advances panoramaChoisi when it is
+    /// one of Panoramas that the player has not finished, otherwise the first unfinished one.
     /// </summary>
-    public void EffetRencontre(PlayerClass p, Rencontres rencontre)
+    public void EffetRencontre(PlayerClass p, Rencontres rencontre, string panoramaChoisi = null)
     {
         PlayerManager.pmscript.AddCardToCollection(p, this);
 
@@ -48,13 +54,16 @@
                 PlayerManager.pmscript.AddNonCollectionPoints(p, 3);
                 break;
             case Rencontres.Annaibito:
-                // Le guide fait avancer le premier panorama que le joueur n'a pas terminé.
-                if (p.niveauPanoramaRiziere < 3)
-                    GameManager.gm.PiocherUnPanorama(p, "Panorama Riziere");
-                else if (p.niveauPanoramaMontagne < 4)
-                    GameManager.gm.PiocherUnPanorama(p, "Panorama Montagne");
-                else if (p.niveauPanoramaMer < 5)
-                    GameManager.gm.PiocherUnPanorama(p, "Panorama Mer");
+                // Le guide fait avancer le panorama choisi par le joueur; sans choix valable, il
+                // fait avancer le premier panorama que le joueur n'a pas terminé.
+                if (panoramaChoisi != null && System.Array.IndexOf(Panoramas, panoramaChoisi) >= 0 && !PanoramaTermine(p, panoramaChoisi))
+                {
+                    GameManager.gm.PiocherUnPanorama(p, panoramaChoisi);
+                    break;
+                }
+                List<string> disponibles = PanoramasDisponibles(p);
+                if (disponibles.Count > 0)
+                    GameManager.gm.PiocherUnPanorama(p, disponibles[0]);
                 break;
         }
     }
@@ -79,20 +88,21 @@
     /// </summary>
     public void EffetPanorama(PlayerClass p, CardClass c)
     {
-        // niveau is the level after the step, or 0 when the panorama is already full: Mer 5,
-        // Montagne 4, Riziere 3. Any other name counts as Riziere. For example Montagne at 2 goes
-        // to 3 and gives 3 points.
+        // niveau is the level after the step, or 0 when the panorama is already full; the sizes
+        // come from NiveauMaxPanorama, where any other name counts as Riziere. For example
+        // Montagne at 2 goes to 3 and gives 3 points.
         int niveau;
+        int max = NiveauMaxPanorama(c.nom);
         switch (c.nom)
         {
             case "Panorama Mer":
-                niveau = p.niveauPanoramaMer < 5 ? ++p.niveauPanoramaMer : 0;
+                niveau = p.niveauPanoramaMer < max ? ++p.niveauPanoramaMer : 0;
                 break;
             case "Panorama Montagne":
-                niveau = p.niveauPanoramaMontagne < 4 ? ++p.niveauPanoramaMontagne : 0;
+                niveau = p.niveauPanoramaMontagne < max ? ++p.niveauPanoramaMontagne : 0;
                 break;
             default:
-                niveau = p.niveauPanoramaRiziere < 3 ? ++p.niveauPanoramaRiziere : 0;
+                niveau = p.niveauPanoramaRiziere < max ? ++p.niveauPanoramaRiziere : 0;
                 break;
         }
 
@@ -121,4 +131,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of parts of a panorama: Mer 5, Montagne 4, Riziere 3. Any other name counts as
+    /// Riziere, as in EffetPanorama.
+    /// </summary>
+    public static int NiveauMaxPanorama(string nomPanorama)
+    {
+        switch (nomPanorama)
+        {
+            case "Panorama Mer":
+                return 5;
+            case "Panorama Montagne":
+                return 4;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// True when the player already has every part of the named panorama.
+    /// </summary>
+    public static bool PanoramaTermine(PlayerClass p, string nomPanorama)
+    {
+        switch (nomPanorama)
+        {
+            case "Panorama Mer":
+                return p.niveauPanoramaMer >= NiveauMaxPanorama(nomPanorama);
+            case "Panorama Montagne":
+                return p.niveauPanoramaMontagne >= NiveauMaxPanorama(nomPanorama);
+            default:
+                return p.niveauPanoramaRiziere >= NiveauMaxPanorama(nomPanorama);
+        }
+    }
+
+    /// <summary>
+    /// The panoramas the player has not finished, in the order of Panoramas, so a menu can offer
+    /// the guide's choice. Empty once all three are complete.
+    /// </summary>
+    public static List<string> PanoramasDisponibles(PlayerClass p)
+    {
+        List<string> disponibles = new List<string>();
+        foreach (string panorama in Panoramas)
+        {
+            if (!PanoramaTermine(p, panorama))
+                disponibles.Add(panorama);
+        }
+        return disponibles;
+    }
 }
